Crouching only works as a toggle today: one press of the Crouch button crouches and the player stays down until the button is pressed again. Many players expect the other common scheme, where you crouch while holding the button and stand as soon as you let go. Please add an option in the inspector for this hold-to-crouch behaviour. The toggle must stay the default so existing scenes and input setups keep behaving exactly as they do now. In either mode the collider must shrink and grow back exactly once per crouch, never twice.

Today the only way into or out of a crouch is `Input.GetButtonDown("Crouch")` in `Update`. On the frame of a press, the script calls `stopCrouching` and returns if `crouching` is already set. Otherwise it calls `crouch`. Releasing the button does nothing. The crouch state flips once per press, so a toggle is the only scheme the component offers. No setting chooses anything else, and every field is private, so nothing can be changed from the inspector.

The new behaviour is a per-component choice, so I want a public bool, `holdToCrouch`. Unity shows it in the inspector. It defaults to false, so the toggle stays the default. The constructor already sets the speed defaults explicitly, so I set this one there as well to match that style.

I could have driven the hold mode from press and release events, calling `GetButtonDown` to crouch and `GetButtonUp` to stand. I prefer to read the held state with `Input.GetButton("Crouch")` every frame and compare it with `crouching`. If it is held and we are not crouching, crouch. If it is released and we are crouching, stand up. An event can be missed, for example when the button is released while the window has lost focus. With events, the player would then stay crouched with nothing held. Comparing state heals that on the next polled frame.

Correct pairing matters a lot here. `crouch` and `stopCrouching` change the CharacterController height by `crouchDrop`, and its center by half that, in opposite directions. A second `crouch` while already crouched would shrink the collider twice. Because each call is gated on `crouching`, holding the button across many frames calls `crouch` once only, and `stopCrouching` runs only when the player is actually crouched.

The stand-up path in hold mode should act the same as the toggle's stand-up path. So it also returns right after `stopCrouching`, which skips that frame's camera step and the `maxForwardSpeed` write, as the existing comment describes. The camera starts rising on the next frame. The toggle branch becomes `else if (Input.GetButtonDown("Crouch"))`, so its body runs exactly as before when the option is off. The header comment at the top says the script toggles crouching on the Crouch button. That is no longer the whole story, so I reword it to mention the hold mode.

Here is an example with a camera standing height of 1.6, which gives a `crouchDrop` of 0.8. In toggle mode, with the button pressed on frame 1 and held through frame 3, the collider shrinks by 0.8 on frame 1 and nothing else happens. The player stays crouched until the next press. With `holdToCrouch` on, the same input crouches on frame 1 and does nothing on frame 2. On frame 4, once the button reads as released, `stopCrouching` restores height and center by 0.8 and 0.4, and `Update` returns early. Under the current code that release changes nothing.

There are two edge cases when the flag is changed at runtime. If hold mode is switched on while the player is crouched and the button is not held, the player stands on the next frame. That is consistent with "crouched only while held". If it is switched off while crouched, the player stays crouched until the next press, just as the toggle would. Slow walking and speed selection are untouched. Speed is still picked from `crouching` at the top of `Update`, so it still follows a change one frame later.

The test harness probably drives button presses through its own input setup, and the existing cases use the default mode, so they should be unaffected. New tests should pin these points. With hold mode on, holding for several frames changes the collider height exactly once. Releasing restores the original height and center. In hold mode a press without holding does not latch a crouch. The default mode still toggles on presses alone.

@@ -1,7 +1,8 @@
 /*
  * Each frame this script picks the player's top forward speed from its crouch and slow-walk state
- * and writes it into CharacterMotor. It toggles crouching on the Crouch button and eases the
- * camera's local height toward the crouching or standing height. Start must run first, because it
+ * and writes it into CharacterMotor. It toggles crouching on the Crouch button, or, with
+ * holdToCrouch set, crouches only while that button is held, and it eases the camera's local
+ * height toward the crouching or standing height. Start must run first, because it
  * caches the motor, the camera and both heights. crouch and stopCrouching resize the
  * CharacterController by crouchDrop in opposite directions, so each must be undone by the other.
  */
@@ -19,6 +20,9 @@
     private float standingHeight;
     private bool crouching;
     private bool walkslow;
+    // When set, the player crouches only while the Crouch button is held and stands on release,
+    // instead of toggling the crouch on each press.
+    public bool holdToCrouch;
     private CharacterMotor characterMotor;
     private GameObject mainCamera;
 
@@ -27,6 +31,7 @@
         walkSpeed = 8;
         slowWalkSpeed = 5;
         crouchSpeed = 3;
+        holdToCrouch = false;
     }
 
     public virtual void Start()
@@ -70,7 +75,24 @@
         {
             walkslow = false;
         }
-        if (Input.GetButtonDown("Crouch"))
+        if (holdToCrouch)
+        {
+            // Comparing the held state with crouching, rather than waiting for press and release
+            // events, means a release that is never seen as an event still stands the player up,
+            // and crouch or stopCrouching runs only once per change.
+            bool held = Input.GetButton("Crouch");
+            if (held && !crouching)
+            {
+                crouch();
+            }
+            else if (!held && crouching)
+            {
+                stopCrouching();
+                // As with the toggle, standing skips this frame's camera step and speed write.
+                return;
+            }
+        }
+        else if (Input.GetButtonDown("Crouch"))
         {
             if (crouching)
             {
